Reading a monitor's model name can crash the whole detection step. The name buffer is scanned for leading printable bytes with no stop at its end. If a monitor returns a name buffer that is printable all the way through, the scan runs past the buffer and throws. Every other attached monitor is then abandoned and the user sees the can't-find-device screen. A garbled name reply should count as a name that has not been read yet: retry it as usual, and let the rest of detection and matching go on.

GetModel asks the hub library to fill a 50-byte array, tmpName, with the monitor's model name. It then works out how long the name is by counting leading bytes while each byte lies between 32 and 127. That count happens in two places. One is inside the retry loop, where j decides whether the name looks valid, meaning at least 3 and at most 20 characters. The other is at the end, where k drives a copy into finalName, which is also 50 bytes, followed by writing a zero at finalName[k].

Neither loop checks the index against the array length. The only thing that ends the scan is a byte outside the printable range. If the native query fills all 50 bytes with printable values, j climbs to 50 and tmpName[50] is read. That throws IndexOutOfRangeException. The final copy has the same flaw twice over: it reads tmpName[50], and it would also write finalName[50] when k reaches 50.

GetModel runs inside the constructor's main try, once per hub handle. So that exception does not stay with the one bad monitor. It unwinds out of the monitor loops into the catch, which shows the can't-find-device screen and logs both of its text lines. A second monitor that would have read cleanly and had a pending update is never looked at. The user is told no device exists, even though the handle count was non-zero.

Here is a concrete input. Say the native call writes 50 bytes of 0x41 with no terminator. Today j counts 0 through 49 and the next loop test indexes position 50 and throws, before the length check is reached. Compare a reply of "MO34WQC" followed by a zero byte. j stops at 7, the check passes, k is 7, and the string "MO34WQC" comes back. Only the fully printable buffer is affected. A reply with 49 printable bytes and then a zero gives j = 49, which is already treated as "not yet read" because it exceeds 20.

The intended rule is already written in the existing logic: a length over 20 means the name is not valid yet, so wait and ask again. A fully printable buffer is simply the extreme case of "too long". The fix is therefore to make the count stop at the end of the buffer as well as at the first non-printable byte. For the 50 × 0x41 case, j becomes 50. That is greater than 20, so the loop sleeps 2 s, clears the buffer and queries again, exactly as it does for a 30-character reply today. If every check fails, the existing comment says the last bytes read are used anyway. Then k is 50, the name becomes fifty letters that match no profile entry, and the constructor moves on to the next monitor.

I want a single counting routine used by both scans rather than two separately patched while loops. The two loops already encode the same rule, and a bound added to only one of them is exactly how this kind of bug comes back. A small private static helper that takes the byte array and returns the printable prefix length, bounded by name.Length, keeps the range 32 to 127 in one place. It also leaves the meaning of j and k unchanged. I do not widen or narrow the printable range, and I keep the 3 and 20 limits. Changing what counts as a valid name would be a different decision from stopping the out-of-range read.

One alternative would be to wrap each GetModel call in the constructor in its own try/catch. That would also keep one monitor from sinking the rest. But it would throw away the retry for a monitor that is only slow to report its name. It would also change the documented rule that any exception in detection ends on the can't-find-device screen. Native failures that really do throw should still take that path. Only the scan itself needs to stop manufacturing an exception.

For the final copy, the zero written after the name must still fit when k equals the buffer length. I size finalName one byte larger than tmpName and copy the k counted bytes with Array.Copy instead of a hand loop. The terminator is never part of the returned string anyway, because GetString is called with length k, so the extra byte only keeps the write in bounds. Array.Clear(tmpName, 0, 50) stays as is, since tmpName is still a 50-byte array. Firmware_Ver is read the same way, and the name is still written both through the ref and as the return value.

A test should pin down four buffers. All 50 bytes printable: the count is 50 and nothing throws. "MO34WQC" followed by a zero byte: the count is 7 and the string is "MO34WQC". A buffer starting with a zero byte: the count is 0. 20 printable bytes and then a zero: the count is 20, which still passes the validity check.

@@ -679,6 +679,22 @@
 
         }
 
+        /// <summary>
+        /// Counts the leading bytes of name in the printable range 32 to 127. The first byte
+        /// outside that range ends the count, and so does the end of the buffer. Example:
+        /// "MO34WQC" followed by a 0 byte gives 7; a 50-byte buffer that is printable to its
+        /// end gives 50 instead of reading past it.
+        /// </summary>
+        private static int CountNameBytes(byte[] name)
+        {
+            int len = 0;
+            while (len < name.Length && name[len] >= 32 && name[len] <= 127)
+            {
+                len++;
+            }
+            return len;
+        }
+
         //Get Monitor Name
         public string GetModel(Monitor_Handle hh, ref Monitor_Device a_mon)
         {
@@ -716,14 +732,10 @@
             // bytes read are used anyway.
             for (int i = 0; okflag == 0 && i < 20; i++)
             {
-                j = 0;
                 // Counts the leading bytes in the printable range 32 to 127; the first byte
-                // outside it ends the name.
-                while (tmpName[j] >= 32 && tmpName[j] <= 127)
-                {
-
-                    j++;
-                }
+                // outside it or the end of the buffer ends the name. A buffer printable to its
+                // end gives its full length, which is over 20 and so is retried below.
+                j = CountNameBytes(tmpName);
 
                 // A name shorter than 3 or longer than 20 characters counts as not yet read; the
                 // retry asks the same query as the first read.
@@ -756,16 +768,13 @@
             a_mon.Firmware_Ver = ui_value.CurrentFirmwareVer;
 
             //assign model name
-            byte[] finalName = new byte[50];
+            // One byte longer than tmpName, so the terminator after the name always fits.
+            byte[] finalName = new byte[tmpName.Length + 1];
             // Copies only the leading printable bytes. Example: "MO34WQC" followed by a 0 byte
-            // gives k = 7 and the string "MO34WQC", with no terminator in it.
-            int k = 0;
-            while (tmpName[k] >= 32 && tmpName[k] <= 127)
-            {
-
-                finalName[k] = tmpName[k];
-                k++;
-            }
+            // gives k = 7 and the string "MO34WQC", with no terminator in it. A buffer printable
+            // to its end gives k = 50.
+            int k = CountNameBytes(tmpName);
+            Array.Copy(tmpName, finalName, k);
             finalName[k] = 0;
 
 
